The row, column, height, width, angle and curve of an edit region are handled value by value in three separate members of SolmetorCellEditRegion: the copy constructor, ToString and Read. Nothing keeps these lists together, so a change to the geometry can easily miss one of them, and the ToString expression is hard to check by eye. Please restructure the class so that the geometry handling sits in one place and those three members state only their own steps. Copies, the ToString text and the packet layout must stay exactly as they are.

The region's geometry consists of mGraphicLocation, which carries Row and Column, and the four floats mHigh, mWide, mAngle and mCurve. Three members spell this set out today. The copy constructor assigns the five fields one after another, ToString concatenates the six values with a literal comma between each pair, and Read fills the same six values from the IspReader.

The members stand apart in the class, and each mixes the geometry with something else. The copy constructor goes on to copy mText, ToString adds the "EditRegion(" prefix and the closing bracket, and Read calls base.Read first and turns to the text length afterwards. Someone who changes the geometry has to find all three lists, and a forgotten line still compiles. If the constructor missed a field, a copied cell would silently hold the default value for it.

I want three small private methods directly below InternalClone: CopyGeometry, ReadGeometry and FormatGeometry. Side by side, their lists can be compared at a glance, because all of them go through location, height, width, angle and curve in that order. The copy constructor then copies the geometry and the text, Read consumes the base part, the geometry and the text, and ToString only wraps the formatted values. This does not make the class much shorter. The gain is that the parts that must agree are next to each other.

The obvious alternative is a nested type that holds all the values, so that copying becomes one assignment. I decide against it because it replaces the private fields, and a cell that is saved by a field-based serializer would then have a different layout. Such use is probable enough for a cell class that I leave the fields alone. A shared setter that takes the four floats is another option, but in Read it would become a row of identical ReadSingle calls as arguments, and the field that each one fills would be harder to see.

The order of the reads is the critical part, because it is the packet layout. ReadGeometry keeps the six ReadSingle calls in the present sequence and still assigns Row and Column on the existing mGraphicLocation instead of building a new location. The call stands after base.Read(br) and before the ReadInt32 that yields textLength, so every value is taken from the same position as now. The comment that describes the order moves along with the reads, and the one left in Read says only that the flags word precedes the geometry.

For the text I use string.Format with six placeholders, which drops the repeated comma literals. Both the concatenation and string.Format without a provider convert numbers under the current culture, so the digits and the decimal separator do not change. With row 10.5, column 20.25, height 30, width 40, angle 0 and curve 0, a culture with a decimal point gives "EditRegion(10.5,20.25,30,40,0,0)" under the present lines and under the new ones. A culture with a decimal comma gives "EditRegion(10,5,20,25,30,40,0,0)" in both cases. That result is ambiguous to parse, but correcting it would alter the output, so it does not belong in this work.

Copying behaves the same way. A source cell with height 30 and curve 5 yields a copy with height 30 and curve 5, both when the constructor assigns the fields itself and when CopyGeometry does it. mGraphicLocation is still taken over by plain assignment, so whatever sharing or copying of the location that implies today remains. CopyGeometry is private and not virtual, so calling it from a constructor carries no risk of running overridden code. No public or protected signature changes.

A test should feed Read a packet with six distinct floats, because equal values would hide a swap of height and width, and then check each value. It should also check the exact ToString result under one culture with a decimal point and one with a decimal comma. A third check should clone a cell that has been read and compare all six geometry values as well as the text. Finally, a packet with a positive text length should confirm that the label is still read from the right position after the geometry.

@@ -27,11 +27,7 @@
         internal SolmetorCellEditRegion(SolmetorCellEditRegion cell)
             : base(cell)
         {
-            mGraphicLocation = cell.mGraphicLocation;
-            mHigh = cell.mHigh;
-            mWide = cell.mWide;
-            mAngle = cell.mAngle;
-            mCurve = cell.mCurve;
+            CopyGeometry(cell);
             mText = cell.mText;
         }
 
@@ -41,6 +37,40 @@
         internal override object InternalClone()
         {
             return new SolmetorCellEditRegion(this);
+        }
+
+        /// <summary>
+        /// Copies the region geometry from another cell.
+        /// </summary>
+        private void CopyGeometry(SolmetorCellEditRegion cell)
+        {
+            mGraphicLocation = cell.mGraphicLocation;
+            mHigh = cell.mHigh;
+            mWide = cell.mWide;
+            mAngle = cell.mAngle;
+            mCurve = cell.mCurve;
+        }
+
+        /// <summary>
+        /// Reads the region geometry as six floats: row, column, height, width, angle, curve.
+        /// </summary>
+        private void ReadGeometry(IspReader br)
+        {
+            mGraphicLocation.Row = br.ReadSingle();
+            mGraphicLocation.Column = br.ReadSingle();
+            mHigh = br.ReadSingle();
+            mWide = br.ReadSingle();
+            mAngle = br.ReadSingle();
+            mCurve = br.ReadSingle();
+        }
+
+        /// <summary>
+        /// Formats the region geometry as comma-separated values, in the order they are read.
+        /// </summary>
+        private string FormatGeometry()
+        {
+            return string.Format("{0},{1},{2},{3},{4},{5}",
+                mGraphicLocation.Row, mGraphicLocation.Column, mHigh, mWide, mAngle, mCurve);
         }
 
         /// <summary>
@@ -97,7 +127,7 @@
         /// <returns>A string containing a serialized representation of the region geometry.</returns>
         public override string ToString()
         {
-            return "EditRegion(" + mGraphicLocation.Row + "," + mGraphicLocation.Column + "," + mHigh + "," + mWide + "," + mAngle + "," + mCurve + ")";
+            return "EditRegion(" + FormatGeometry() + ")";
         }
 
         /// <summary>
@@ -105,15 +135,9 @@
         /// </summary>
         protected override void Read(IspReader br)
         {
-            // The flags word comes first, then six floats in this order: row, column, height,
-            // width, angle, curve.
+            // The flags word comes first, then the geometry.
             base.Read(br);
-            mGraphicLocation.Row = br.ReadSingle();
-            mGraphicLocation.Column = br.ReadSingle();
-            mHigh = br.ReadSingle();
-            mWide = br.ReadSingle();
-            mAngle = br.ReadSingle();
-            mCurve = br.ReadSingle();
+            ReadGeometry(br);
             // No label follows unless the length is positive, and in that case the text is left
             // unchanged.
             int textLength = br.ReadInt32();
